Managed code that talks to the native component has to do the interop bookkeeping by hand at every call. Opening a document returns a bare status that is easy to drop. Reading and writing bytes also return only a status, and the processed count, like the new position after a seek, arrives through unmanaged memory the caller must allocate and free. A write that takes only part of the data goes unnoticed unless that count is checked. Give managed callers a safe way to open, read, seek and write that reports failures as exceptions and results as ordinary values. Existing direct calls and the native contract must stay as they are.

The interfaces here describe the native side faithfully, but they stop at the raw contract. Open, ReadBytes and WriteBytes are marked PreserveSig, so each hands back an int and nothing happens if the caller ignores it. ReadBytes, Seek and WriteBytes also take an IntPtr through which the native side reports a number. The comments say as much: callers must test the status themselves, and the caller supplies the memory for the count.

That leaves the same small ritual for every managed caller: allocate unmanaged memory, clear it, make the call, test the status, read the number back, and free the memory even when the call fails. Forgetting a step rarely shows at once. A lost status looks like success, and a missing free is a leak that grows with the number of blocks moved.

The most harmful omission is on the writing side. WriteBytes takes a size and reports a processed size, so a writer is allowed to accept fewer bytes than it is offered. Suppose a caller offers 10 bytes and the writer accepts 4 and returns status 0. With the bare declaration, a caller that looks only at the status sees 0 and moves on, and the last 6 bytes never arrive. Nothing throws.

The first remedy the code suggests is to change the declarations: turn the IntPtr parameters into out parameters, or remove PreserveSig so failures throw. I do not want that. Any class that implements these interfaces would have to change with them, and a caller that inspects a particular status would find an exception instead. I also know that OnSiteChanged on IComSiteAdvisor receives an IComByteWriter, so that interface is already part of another contract and should keep its exact shape.

Adding convenience methods to the interfaces is worse still. The header states that method order fixes the vtable slots, so a new member would describe a native function that does not exist. Static extension methods avoid this completely. They read like members at the call site, yet they belong to ordinary static classes and touch no slot. I put each class right after the interface it serves, and I say in the header that they are not part of any interface, so nobody later moves them inside one.

The three pointer-based calls need the same piece of memory, so I give it one small owner, NativeOutValue. It allocates eight bytes, writes zero into them, exposes the pointer, and frees the memory in Dispose. Eight bytes covers the 64-bit position that Seek most likely reports, given its long offset, and also a 32-bit count. Because the block starts at zero and the supported platforms are little-endian, reading all eight bytes gives the right number even when the native side fills only the first four.

For failing statuses I use Marshal.ThrowExceptionForHR. It is the runtime's own translation, so the helpers raise the same sort of exception as the methods here that lack PreserveSig. It acts only on negative values. A status of 0 or 1 passes through, which is correct, because a positive status is a success code and not an error.

That distinction matters for Open. If I only threw on failure, a status of 1 would become indistinguishable from 0. So OpenDocument returns a bool: true for exactly 0, false for any other success status. With a direct call, 1 comes back as the int 1, and 0x80004005 comes back as a negative int that the caller may or may not test. With OpenDocument, the first gives false and the second throws. The method also takes maxCheckStart by value and passes its own copy by reference, so a caller can hand over a constant.

ReadBlock makes one native read and returns the number of bytes processed. I take the size from data.Length, so the size offered and the array cannot disagree. I considered looping until the array is full, but ReadBytes has no offset parameter, so each further read would need a second array and a copy. Reading block by block and stopping at zero is the familiar stream pattern, and a short read is not lost information as long as the count is returned. For a 10-byte array and a stream with 4 bytes left, the result is 4, and the next call gives 0. An empty array also gives 0, so callers should not use one to probe for the end.

Writing is different, because there a short result means unfinished work. WriteAll therefore repeats until everything is accepted. In the example above, the first pass offers 10 bytes and 4 are accepted; the second pass copies the remaining 6 into a fresh array, since WriteBytes cannot start in the middle of one, and offers those. The usual case, where the writer takes everything at once, makes no copy. If a pass succeeds but accepts nothing, I throw an IOException, because retrying could spin forever. A count below zero or beyond the array is rejected before any native call, and a count of 0 returns without calling the writer.

Seek already throws on failure, so SeekTo adds only the position. It accepts SeekOrigin, whose values 0, 1 and 2 for beginning, current and end match the usual native numbering, and casts it to the uint the declaration wants. I leave GetPosition alone. It takes its long by value in spite of its name, so I cannot tell from the declaration what a helper should return, and guessing would be worse than offering none.

One detail of ReadBytes deserves care. The array is marked In only. A byte array is blittable, so for an ordinary in-process call the runtime pins it and native writes land directly in the managed array. I rely on that and do not alter the attribute, because changing the marshaling would affect every existing user of the declaration. A check against the real component should confirm that the bytes arrive, especially if a stream is ever used across apartments.

Three comments need to follow. Those on Open and ReadBytes leave all the work to the caller without any alternative, and the one on WriteBytes calls the pointer caller-owned. Each should still describe the raw method, because direct calls remain legal, and then name the helper that does the work. The Seek comment gains the same kind of pointer.

The tests need no native library, since managed classes can implement the interfaces and write the count through the pointer. A writer that accepts 4 bytes per call should receive 10 bytes in order as 4, 4 and 2; one that reports 0 should cause an IOException; one that returns a negative status should cause an exception on the first pass. A reader should show that a short count is returned unchanged, and a seek should return a position above the 32-bit range intact. For opening, statuses 0, 1 and a negative one should give true, false and an exception.

@@ -4,7 +4,9 @@
  * inserting, removing or reordering a method makes every later call reach the wrong native
  * function. Methods marked PreserveSig hand back the native int status for the caller to check,
  * while the rest turn a failing status into a thrown exception. INativeBuffer extends
- * IStreamWriter with bounds, checksum and release calls.
+ * IStreamWriter with bounds, checksum and release calls. The static extension classes wrap Open,
+ * ReadBytes, Seek and WriteBytes for managed callers; they are not part of any interface, so they
+ * leave the vtable slots alone.
  */
 using System;
 using System.IO;
@@ -33,6 +35,32 @@
     private readonly IntPtr handle;
 }
 
+/// <summary>
+/// Owns the unmanaged memory for one number that a native method reports through a raw pointer.
+/// The eight bytes start at zero, so Value is right for a 32-bit count as well as for a 64-bit
+/// position.
+/// </summary>
+internal sealed class NativeOutValue : IDisposable
+{
+    public readonly IntPtr Pointer;
+
+    public NativeOutValue()
+    {
+        Pointer = Marshal.AllocCoTaskMem(sizeof(long));
+        Marshal.WriteInt64(Pointer, 0L);
+    }
+
+    public long Value
+    {
+        get { return Marshal.ReadInt64(Pointer); }
+    }
+
+    public void Dispose()
+    {
+        Marshal.FreeCoTaskMem(Pointer);
+    }
+}
+
 internal interface IStreamWriter
 {
     void WriteStream(Stream stream);
@@ -55,7 +83,7 @@
 {
     /// <summary>
     /// PreserveSig: the return is the raw native status and is not converted to an exception, so
-    /// callers must test it themselves.
+    /// callers must test it themselves or go through OpenDocument, which does it for them.
     /// </summary>
     [PreserveSig]
     int Open(cex stream, [In] ref ulong maxCheckStart, [MarshalAs(UnmanagedType.Interface)] INativeHookSink callback);
@@ -74,6 +102,20 @@
     void GetArchiveElementName(uint index, [MarshalAs(UnmanagedType.BStr)] string name, ref uint propertyId, ref ushort varType);
 }
 
+internal static class ComDocumentExtensions
+{
+    /// <summary>
+    /// Throws on a failing status. Returns true for status zero and false for any other success
+    /// status, so that the two stay distinguishable.
+    /// </summary>
+    public static bool OpenDocument(this IComDocument document, cex stream, ulong maxCheckStart, INativeHookSink callback)
+    {
+        int status = document.Open(stream, ref maxCheckStart, callback);
+        Marshal.ThrowExceptionForHR(status);
+        return status == 0;
+    }
+}
+
 [ComImport]
 [Guid("23170F69-40C1-278A-0000-000300040000")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -81,17 +123,43 @@
 {
     /// <summary>
     /// SizeParamIndex 1 tells the marshaler to take the array length from size; processedSize is a
-    /// raw pointer, so the caller supplies the memory for the count.
+    /// raw pointer, so a direct caller supplies the memory for the count. ReadBlock supplies it
+    /// and returns the count.
     /// </summary>
     [PreserveSig]
     int ReadBytes([In] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] data, uint size, IntPtr processedSize);
     /// <summary>
     /// Without PreserveSig, a failing status from Seek is thrown as an exception instead of being
-    /// returned.
+    /// returned. SeekTo hands back the new position as a value.
     /// </summary>
     void Seek(long offset, uint origin, IntPtr newPosition);
     [PreserveSig]
     int GetPosition(long position);
+}
+
+internal static class ComByteStreamExtensions
+{
+    /// <summary>
+    /// Makes one native read into data and returns the number of bytes read, which may be less
+    /// than the array holds. Throws on a failing status.
+    /// </summary>
+    public static int ReadBlock(this IComByteStream stream, byte[] data)
+    {
+        using (NativeOutValue processed = new NativeOutValue())
+        {
+            Marshal.ThrowExceptionForHR(stream.ReadBytes(data, (uint)data.Length, processed.Pointer));
+            return (int)processed.Value;
+        }
+    }
+
+    public static long SeekTo(this IComByteStream stream, long offset, SeekOrigin origin)
+    {
+        using (NativeOutValue position = new NativeOutValue())
+        {
+            stream.Seek(offset, (uint)origin, position.Pointer);
+            return position.Value;
+        }
+    }
 }
 
 [ComImport]
@@ -161,8 +229,43 @@
 {
     /// <summary>
     /// Same array marshaling as ReadBytes: the length comes from size, and processedSize is a
-    /// caller-owned pointer.
+    /// caller-owned pointer. Fewer bytes than size may be accepted; WriteAll handles that.
     /// </summary>
     [PreserveSig]
     int WriteBytes([In] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] data, uint size, IntPtr processedSize);
 }
+
+internal static class ComByteWriterExtensions
+{
+    /// <summary>
+    /// Writes the first count bytes of data, offering the rest again after a partial write.
+    /// Throws on a failing status, and when the writer succeeds without accepting anything.
+    /// </summary>
+    public static void WriteAll(this IComByteWriter writer, byte[] data, int count)
+    {
+        if (count < 0 || count > data.Length)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        byte[] block = data;
+        int written = 0;
+        while (written < count)
+        {
+            if (written > 0)
+            {
+                // WriteBytes takes no offset, so the remainder has to start its own array.
+                block = new byte[count - written];
+                Buffer.BlockCopy(data, written, block, 0, block.Length);
+            }
+            using (NativeOutValue processed = new NativeOutValue())
+            {
+                Marshal.ThrowExceptionForHR(writer.WriteBytes(block, (uint)(count - written), processed.Pointer));
+                if (processed.Value == 0)
+                {
+                    throw new IOException("The native writer accepted no bytes.");
+                }
+                written += (int)processed.Value;
+            }
+        }
+    }
+}
